User-defined fields in TBL_CDU can only be selected by a range over the full primary key. Anyone who wants all the fields of one table has to make up a lowest and highest field number, and anyone who wants the fields with a given TipoDados or a given Tabela has to read a wide range and filter the rows themselves.

Make it possible to select records by table type and table number alone, by TipoDados, and by Tabela, each as an inclusive range accepted in either order. Rows should come back sorted by the searched columns, then by primary key. Selection by the full key, and the stored table, must stay as they are.

The record-set query today knows one key. BuildRecordSetQry writes the start of a SELECT ending in WHERE, checks whether m_keyEnum is PK_ID, and only then adds conditions, over a names array fixed to TipoTabela, NrTabela and NrCampo. SetKeyID is the setter that feeds it, with three begin values and three end values.

That serves a caller who knows the exact field or a range of field numbers. It serves the other natural questions badly. To list the fields of table 4 of type 1, a caller must pass something like 0 and 255 for NrCampo, which means the caller has to know what the column can hold. The bound carries no meaning; it is there only because the key insists on three columns.

The columns TipoDados and Tabela are worse off. No bound over the primary key expresses a condition on them, so a caller has to select every table and discard rows in its own loop. The database can do that filtering in one comparison, and the range logic needed for it already exists in the loop that writes equality or BETWEEN for each key column.

The cause is that the column list is tied to the single enum member. The loop body itself doesn't care which columns it handles: it takes the i-th name, the i-th begin value and the i-th end value. So I keep the loop and move the choice of columns out of it. Columns.GetKeyColumns maps each KeyEnum member to its column names, and BuildRecordSetQry asks it for the names belonging to m_keyEnum.

I considered a separate branch in BuildRecordSetQry for each new key. That would repeat the comparison, the parameter naming and the swapping of reversed bounds three more times. I also considered letting SetKeyID take a shorter set of bounds and treating the missing ones as open, but that only solves the case of the first two columns and does nothing for TipoDados or Tabela. A list of columns per key covers all of them with the same code.

On the calling side I add SetKeyCampos, SetKeyTipoDados and SetKeyTabela next to SetKeyID. Each takes begin values followed by end values, as SetKeyID does, boxes them as int and passes them to SetKey under its own enum member. The arrays must follow the order that GetKeyColumns gives, because the query pairs them by index; the comment in SetKeyID now points there instead of at a local array.

Sorting needs a decision. The present ORDER BY formats exactly names[0], names[1] and names[2], which would run off the end of a one-column key. Sorting by the searched column alone would leave rows with the same Tabela in no promised order. I start from the key's own columns and append whichever primary-key columns are not already among them. That makes the order complete, since the primary key tells rows apart, and it avoids naming a column twice.

Take the full key first, with bounds 1..1, 5..2 and 0..9. Today the condition is [TipoTabela]=@KeyB0 AND [NrTabela] BETWEEN @KeyB1 AND @KeyE1 AND [NrCampo] BETWEEN @KeyB2 AND @KeyE2, with @KeyB1 set to 2 and @KeyE1 to 5, ordered by [TipoTabela],[NrTabela],[NrCampo]. With the new lines GetKeyColumns returns the same three names, nothing is left to append to the order, and the statement has the same text and the same values.

Now take Tabela from 7 to 7. There is no way to ask for that today. With SetKeyTabela(7, 7) the names array holds one entry, so the condition is [Tabela]=@KeyB0 with the value 7, and the order is [Tabela],[TipoTabela],[NrTabela],[NrCampo]. With SetKeyCampos(1, 4, 1, 4) the condition is [TipoTabela]=@KeyB0 AND [NrTabela]=@KeyB1, and the order is the plain primary-key order, because only NrCampo has to be appended.

Reversed bounds need no extra work. SetKeyParameter already receives Math.Min for the begin parameter and Math.Max for the end parameter, so SetKeyTipoDados(3, 1) asks for 1 through 3 like the opposite call. The widening through Convert.ToInt64 also stays valid, since every new setter boxes ints too. The remark that credits SetKeyID alone with the boxing would become false, so it is reworded.

Switching keys on one table object deserves care. Parameters are created once per name and kept on _cmd_rs, so after a full-key query a Tabela query still carries @KeyB1, @KeyB2 and their end counterparts with old values. The statement text doesn't mention them, so they select nothing. The code already depends on unused parameters being harmless, because @KeyE0 is set even when equal bounds leave only @KeyB0 in the text. I record this beside the parameter handling rather than remove and recreate parameters on each change of key.

A value of m_keyEnum outside the enum keeps its present result. Today it skips the whole block and yields a statement that ends in WHERE followed by a semicolon; GetKeyColumns returns an empty array for it and the length check skips the same block. I don't turn that into an exception here, since the base class probably has its own way of dealing with a failing statement and a new exception type could slip past it. PK_ID also stays the first member, so its numeric value is still 0.

I leave the stored table alone. TableFactory uses this class both to create and to update the table, so an extra index would reach existing databases, and the new conditions are valid SQL without one. User-defined fields are probably few enough for a scan to be cheap. CDURec addresses its values through Columns.Number, which I don't touch. What still has to be checked is that SetKey in the base class merely stores the key number and the two arrays, and doesn't assume three entries or a key number of 0.

Tests should pin the full-key statement text and parameter values for the example above, so that existing callers are known to be safe. Beyond that, a small table with fields across two table types should show that each new selection returns exactly the matching rows, that reversed bounds give the same rows, and that rows sharing a Tabela value come back in primary-key order. One more case should run a full-key query and then a Tabela query on the same object, to prove that the leftover parameters do no harm.

@@ -1,11 +1,14 @@
 /*
  * Defines the user-defined-fields table: eight column definitions, a three-column primary key and
- * a range query over that key. SetKeyID passes begin and end arrays to SetKey under PK_ID.
- * BuildRecordSetQry then reads m_keyValBeg and m_keyValEnd in the same key order, writes a SELECT
- * for the record-set command, adds or reuses one named parameter per bound, and orders rows by the
- * full key. CreateRecord gives CDURec rows built on the same column collection.
+ * range queries over that key, over its first two columns, over TipoDados and over Tabela. SetKeyID
+ * and the other key setters pass begin and end arrays to SetKey under their own KeyEnum member.
+ * BuildRecordSetQry then reads m_keyValBeg and m_keyValEnd in the order of Columns.GetKeyColumns,
+ * writes a SELECT for the record-set command, adds or reuses one named parameter per bound, and
+ * orders rows by the key columns followed by the rest of the primary key. CreateRecord gives CDURec
+ * rows built on the same column collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using RALTAREL.DB;
@@ -43,13 +46,45 @@
 		/// </summary>
 		public void SetKeyID(int tipoTabelaB, int nrTabelaB, int nrCampoB, int tipoTabelaE, int nrTabelaE, int nrCampoE)
 		{
-			// The order TipoTabela, NrTabela, NrCampo must match the names array in
-			// BuildRecordSetQry, which treats index i of each bound as the i-th key column.
+			// The order TipoTabela, NrTabela, NrCampo must match Columns.GetKeyColumns, because
+			// BuildRecordSetQry treats index i of each bound as the i-th key column. The same
+			// holds for the other key setters.
 			object[] b = { tipoTabelaB, nrTabelaB, nrCampoB };
 			object[] e = { tipoTabelaE, nrTabelaE, nrCampoE };
 			SetKey((int)Columns.KeyEnum.PK_ID, b, e);
 		}
 
+		/// <summary>
+		/// Inclusive bounds for table type and table number; selects every field of those tables.
+		/// Each pair may be given in either order.
+		/// </summary>
+		public void SetKeyCampos(int tipoTabelaB, int nrTabelaB, int tipoTabelaE, int nrTabelaE)
+		{
+			object[] b = { tipoTabelaB, nrTabelaB };
+			object[] e = { tipoTabelaE, nrTabelaE };
+			SetKey((int)Columns.KeyEnum.CAMPOS, b, e);
+		}
+
+		/// <summary>
+		/// Inclusive bounds for TipoDados, in either order; selects across all tables.
+		/// </summary>
+		public void SetKeyTipoDados(int tipoDadosB, int tipoDadosE)
+		{
+			object[] b = { tipoDadosB };
+			object[] e = { tipoDadosE };
+			SetKey((int)Columns.KeyEnum.TIPO_DADOS, b, e);
+		}
+
+		/// <summary>
+		/// Inclusive bounds for the Tabela column, in either order; selects across all tables.
+		/// </summary>
+		public void SetKeyTabela(int tabelaB, int tabelaE)
+		{
+			object[] b = { tabelaB };
+			object[] e = { tabelaE };
+			SetKey((int)Columns.KeyEnum.TABELA, b, e);
+		}
+
 		public override IRecord CreateRecord()
 		{
 			return new CDURec(m_columns);
@@ -59,19 +94,19 @@
 		{
 			StringBuilder stmt = new StringBuilder();
 			stmt.AppendFormat("SELECT * FROM [{0}] WHERE", m_name);
-			if ((Columns.KeyEnum)m_keyEnum == Columns.KeyEnum.PK_ID)
-			{
-				string[] names = { Columns.Name.TipoTabela, Columns.Name.NrTabela, Columns.Name.NrCampo };
+			string[] names = Columns.GetKeyColumns((Columns.KeyEnum)m_keyEnum);
+			if (names.Length > 0)
+			{
 				for (int i = 0; i < names.Length; i++)
 				{
-					// The bounds were boxed as int by SetKeyID; Convert.ToInt64 widens them so Min
-					// and Max can compare them.
+					// The bounds were boxed as int by the key setters; Convert.ToInt64 widens them
+					// so Min and Max can compare them.
 					long b = Convert.ToInt64(m_keyValBeg[i]);
 					long e = Convert.ToInt64(m_keyValEnd[i]);
 					if (i > 0)
 						stmt.Append(" AND");
 					// Equal bounds give an equality test; otherwise BETWEEN, which includes both
-					// ends. Example: bounds 1..1, 5..2 and 0..9 give "[TipoTabela]=@KeyB0 AND
+					// ends. Example for PK_ID: 1..1, 5..2 and 0..9 give "[TipoTabela]=@KeyB0 AND
 					// [NrTabela] BETWEEN @KeyB1 AND @KeyE1 AND [NrCampo] BETWEEN @KeyB2 AND
 					// @KeyE2", with @KeyB1=2 and @KeyE1=5.
 					if (b == e)
@@ -83,8 +118,15 @@
 					SetKeyParameter("@KeyB" + i, Math.Min(b, e));
 					SetKeyParameter("@KeyE" + i, Math.Max(b, e));
 				}
-				// Ordering by all three key columns returns rows in primary-key order.
-				stmt.AppendFormat(" ORDER BY [{0}],[{1}],[{2}]", names[0], names[1], names[2]);
+				// The key columns sort first; the primary-key columns the key lacks follow, so rows
+				// with equal key values come back in primary-key order.
+				List<string> order = new List<string>(names);
+				foreach (string pkName in Columns.GetKeyColumns(Columns.KeyEnum.PK_ID))
+				{
+					if (!order.Contains(pkName))
+						order.Add(pkName);
+				}
+				stmt.AppendFormat(" ORDER BY [{0}]", string.Join("],[", order.ToArray()));
 			}
 			stmt.Append(";");
 			return stmt;
@@ -96,7 +138,8 @@
 		private void SetKeyParameter(string name, long value)
 		{
 			// A parameter is created once per name on _cmd_rs and kept for later queries; after
-			// that only its value changes.
+			// that only its value changes. A key with fewer columns than the one before leaves the
+			// surplus parameters in place; its text does not name them, so they have no effect.
 			if (!_cmd_rs.Parameters.Contains(name))
 			{
 				DbParameter p = _cmd_rs.CreateParameter();
@@ -138,10 +181,32 @@
 			}
 
 			/// <summary>
-			/// Only PK_ID exists; BuildRecordSetQry compares m_keyEnum, cast to this type, against
-			/// it.
+			/// The keys a record set can be selected by. BuildRecordSetQry casts m_keyEnum to this
+			/// type and takes the columns from GetKeyColumns. Only PK_ID is a key of the stored
+			/// table; the others are search conditions.
 			/// </summary>
-			public enum KeyEnum { PK_ID }
+			public enum KeyEnum { PK_ID, CAMPOS, TIPO_DADOS, TABELA }
+
+			/// <summary>
+			/// Column names of a key, in the order in which its setter passes the bounds. PK_ID
+			/// must list the columns of m_pKey. An unknown key gives an empty array.
+			/// </summary>
+			public static string[] GetKeyColumns(KeyEnum key)
+			{
+				switch (key)
+				{
+					case KeyEnum.PK_ID:
+						return new string[] { Name.TipoTabela, Name.NrTabela, Name.NrCampo };
+					case KeyEnum.CAMPOS:
+						return new string[] { Name.TipoTabela, Name.NrTabela };
+					case KeyEnum.TIPO_DADOS:
+						return new string[] { Name.TipoDados };
+					case KeyEnum.TABELA:
+						return new string[] { Name.Tabela };
+					default:
+						return new string[0];
+				}
+			}
 
 			public enum Number { TipoTabela, NrTabela, NrCampo, AI, Flags, TipoDados, Tabela, Descricao }
 
